The rule for when logon playback runs elevated is written out twice, once in the bulk logon path and once in the serial one, and only the bulk copy explains it. In the serial path, the session id for JIT playback is then assigned and overwritten depending on that same answer. A later change to the rule could easily reach one path and miss the other. The rule should be stated and explained in one place that both paths follow, and the session id choice should read as one decision. Elevation results, session ids and existing log messages must stay as they are.

Both logon paths answer the same question before they play anything back: should this run elevated? Each starts from IsRemoteDesktopServicesRoleInstalled, then calls IsUserSameAsProuAsAServiceUser and forces the answer to false when that returns true. The five statement lines are identical apart from indentation. The bulk copy has a comment explaining the rule, while the serial copy has none, so someone reading the serial path has to work out the intent alone.

The cause is simply that the rule never got a name. It is a policy made of two facts, the host role and the account the process runs as, and neither path owns it. With two copies, a third condition could be added to one path and forgotten in the other, and packages would then be elevated differently depending on how they are mounted. The compiler would not catch that, because each copy is valid by itself.

I give the rule its own private method, ShouldElevate, next to the account check it depends on, and move the explanation there. Folding the role check into IsUserSameAsProuAsAServiceUser is the other obvious route, but that method answers a narrower question, as its name and its leading comment say, and mixing the host role into it would make both misleading. Passing the answer down from a common caller would change the signatures of protected virtual methods, which is too much disturbance for a cleanup.

The tempting one-liner is the role flag combined with the negated account check through a short-circuiting operator. I avoid it because on a host without the role the account check would never run, and today it runs on every host in both paths. That check writes debug output, so skipping it would quietly thin the logs. I therefore read the role first, call the account check unconditionally, return false if it matches and otherwise return the role value. The order of the two reads is the same as now.

The session id belongs to the same tidy-up because it is purely a consequence of the elevation answer. At present the JIT branch reads the current process's SessionId and then replaces it with -1 when elevate is false. A conditional expression says this directly: the session id when elevating, -1 otherwise. The only difference is that the process is no longer queried when the result would be thrown away, and no caller can observe that through the value.

Take a host with the role, a process whose account differs from the service's, and session 3. Today elevate starts true, the account check returns false, elevate stays true and id is 3. With the new method, remote is true, the account check does not return early, the answer is true and id is 3 again. Now let the account match on that same host: today elevate goes from true to false and id goes from 3 to -1, while afterwards ShouldElevate returns false and id is -1 from the start. Without the role, the answer is false and id is -1 both ways, whichever account is in use.

One comment has to follow the move. Inside the account check, a remark says that a failed translation leaves elevate at the Remote Desktop Services flag. That refers to a local variable the rule no longer uses, so I reword it to say that ShouldElevate then answers with the role alone. The meaning is the same: if the accounts cannot be matched, they count as different and the host role decides. In the serial path I keep the call where the old statements stand, before the jit branch, so the account check still happens whether or not JIT is used.

A test should pin down the four combinations of role and account match, and expect elevation only with the role present and the account different. For the JIT branch it should check that the id is the current session when elevating and -1 otherwise. I would also check that the account lookup still happens when the role is absent, since that is the detail a later simplification is most likely to lose.

@@ -320,13 +320,7 @@
 
                 var mountDirs = GetMountDirs(nonjitDatas[0].BulkMountDir);
 
-                // Elevation is asked for only on a Remote Desktop Services host, and never when
-                // this process runs as the account of the ProuNetClientService service.
-                var elevate = _computerInfo.IsRemoteDesktopServicesRoleInstalled;
-                if (IsUserSameAsProuAsAServiceUser())
-                {
-                    elevate = false;
-                }
+                var elevate = ShouldElevate();
 
                 // One visible subfolder means the bulk folder itself is replayed; several mean
                 // each subfolder is replayed on its own. With zero visible subfolders the else
@@ -444,21 +438,14 @@
                     // content is not, so the package is replayed from the existing mount instead.
                     var jit = UseJit(data, true, out packageXml);
 
-                    var elevate = _computerInfo.IsRemoteDesktopServicesRoleInstalled;
-                    if (IsUserSameAsProuAsAServiceUser())
-                    {
-                        elevate = false;
-                    }
+                    var elevate = ShouldElevate();
 
                     if (jit)
                     {
                         //note that the jit methods do not mount the child vhd
                         //jitted packages cannot run against the child like the old school packages do
-                        var id = Process.GetCurrentProcess().SessionId;
-                        if (!elevate)
-                        {
-                            id = -1;
-                        }
+                        // The session id is only given when elevating; otherwise it is -1.
+                        var id = elevate ? Process.GetCurrentProcess().SessionId : -1;
 
                         _logManager.WriteDebug("running jit playback");
                         _brisatecContainerService.JitPlayback(packageXml.Links, data.PackageXmlFile, data.ChildMountDir,
@@ -826,6 +813,24 @@
             }
         }
 
+        /// <summary>
+        /// Elevation is asked for only on a Remote Desktop Services host, and never when this
+        /// process runs as the account of the client service. Serial and bulk logon both take
+        /// their answer from here.
+        /// </summary>
+        private bool ShouldElevate()
+        {
+            var remote = _computerInfo.IsRemoteDesktopServicesRoleInstalled;
+            // The account check runs on every host, so its debug lines are written even when the
+            // role is not installed.
+            if (IsUserSameAsProuAsAServiceUser())
+            {
+                return false;
+            }
+
+            return remote;
+        }
+
         // determines if the user is the same as the ProuNetClientService user
         // used when the client is being run as a service
         // in that situation we cannot elevate so we always ensure we run the package directly with the current user
@@ -842,7 +847,7 @@
             var serviceUser = _serviceManager.RunningAs("ProuNetClientService");
             // Both names are translated to SIDs and compared as strings, so two spellings that
             // resolve to one account match. If either translation fails, the users count as
-            // different, which leaves elevate at the Remote Desktop Services flag.
+            // different, and ShouldElevate then answers with the Remote Desktop Services role alone.
             var currentUser = WindowsIdentity.GetCurrent().Name;
 
             _logManager.WriteDebug("currentUser    = " + currentUser);
